Deleting notes always ends with "删除成功", even when the delete fails, both for the day open in the editor and for rows selected in the grid. A failed delete should be reported as a failure, so nobody believes a note is gone while it is still stored.

`NoteSys.DelOne` returns a bool, and both handlers already branch on it, but only to decide whether to log and update the tree and, in `Del`, remove the grid row. In `tsbtnDel_Click` a false result skips that block and runs on into the rest of the handler, which finishes with `DisMsg("删除成功")`. `Del` does the same per row: a row whose delete fails stays in the grid, and after the loop the message is still "删除成功". The result is known at the right moment and then dropped.

For the single note I turn the test round: on failure the handler shows "删除失败" and returns. That does more than swap the text. The tail of the handler blanks `rtxtMain` and disables `tsbtnDel` when `tvDate.Nodes.Count` is below 1, and today that happens after a failed delete too. With an empty tree and a false result, the user now loses the editor text and is told the note was deleted; with the return in place, the text and the button stay as they are. An `else` that only changed the message would leave that clearing in place.

For several rows an early return would be wrong, because the remaining selected rows should still be tried. I count the failures instead and choose the message after the loop. With three rows selected and one failing, the present lines say "删除成功"; the new ones say "1 条记事删除失败", while the other two are removed and logged as before. If all three fail it says "3 条记事删除失败", and with no failure the text stays "删除成功". A count suits partial and total failure alike, and the rows still in the grid show which notes remain.

Only a false return is covered; an exception from `DelOne` still propagates as it does today. A test should pin down that a failed single delete leaves the editor text and the tree alone and shows the failure text, and that a mixed selection removes only the rows that were deleted and reports the right number. Forcing `DelOne` to return false probably needs some arrangement in the data behind it, since both handlers create `NoteSys` directly.

@@ -620,12 +620,15 @@
             if (MessageBoxMy.MsgBoxMy(this, "确定删除 " + saveDate.ToString("yyyy-MM-dd") + " 记事？", "提醒") != System.Windows.Forms.DialogResult.OK)
                 return;
 
-            if (new NoteSys().DelOne(saveDate))
-            {
-                LogSys.Add("删除记事：" + saveDate.ToString("yyyy-MM-dd"), WinUIConfig.UserName);
-
-                ReSetTree(saveDate, false);
-            }
+            if (!new NoteSys().DelOne(saveDate))
+            {
+                // The note is still stored, so the tree and the editor are left as they are.
+                DisMsg("删除失败");
+                return;
+            }
+
+            LogSys.Add("删除记事：" + saveDate.ToString("yyyy-MM-dd"), WinUIConfig.UserName);
+            ReSetTree(saveDate, false);
             // With no months left in the tree the editor is cleared and delete disabled.
             if (tvDate.Nodes.Count < 1)
             {
@@ -671,10 +674,11 @@
             if (MessageBoxMy.MsgBoxMy(this, "确定删除选中记事？", "提醒") != System.Windows.Forms.DialogResult.OK)
                 return;
 
+            int failed = 0;
             foreach (DataGridViewRow dvr in dvUser.SelectedRows)
             {
                 // Each selected row is deleted on the server, logged, removed from the grid and
-                // taken out of the tree; rows whose delete fails stay.
+                // taken out of the tree; rows whose delete fails stay and are counted.
                 DateTime date = (DateTime)dvr.Cells[0].Value;
                 if (new NoteSys().DelOne(date))
                 {
@@ -683,8 +687,12 @@
 
                     ReSetTree(date, false);
                 }
-            }
-            DisMsg("删除成功");
+                else
+                {
+                    failed++;
+                }
+            }
+            DisMsg(failed == 0 ? "删除成功" : failed.ToString() + " 条记事删除失败");
         }
 
         #endregion
